An enemy sent to a target does not always get there properly. On a navigation path, an owner already standing on the next corner never moves on, so the follow-up action never fires, and the distance left in a frame is thrown away at every corner. In straight mode the heading is fixed at the start, so a target that shifts slightly makes the owner jump the remaining way. Both modes should walk at the set speed and always finish. Straight mode should follow a moving target, and completion should come one frame after arrival in either mode.

This action moves an owner by writing its transform, in one of two modes. Each mode has its own loop and its own idea of arrival. The path loop uses an angle test against the next corner. The straight loop uses a distance test plus a check on which side of the target the owner is. Both tests are indirect: they infer from directions that a step went too far, when the thing to compare is how far the owner can go this frame and how far it still has to go.

The path test breaks down when there is no direction. If the owner already stands on corner 1, the normalized difference stored in m_MoveDir is zero, so m_MoveDisThisTime is zero as well. Vector3.Angle gives 0 for zero vectors, which is below 170, so the loop takes the else branch and adds nothing. The next frame is identical. The index never advances, and OnMoveCompleteAct is never reached. Two corners that coincide further along the path cause the same stall.

That case is easy to reach. The program has a boss holding one of these actions as ToCenterAct, and another behaviour holding one as ActMove2SyncStartPos. A boss told to go to the centre while it is already there probably gets a path whose corners sit on top of each other, and whatever is meant to happen after the move then waits forever.

The path loop also loses distance. When a step would pass a corner, the owner is put on the corner and the rest of the step is dropped. Take corners (0,0,0), (1,0,0) and (1,1,0), with a speed of 6 and a frame time of 0.125, so 0.75 per frame. Today the owner goes to (0.75,0,0), then snaps to (1,0,0), then reaches (1,0.75,0), then snaps to (1,1,0). That is four moving frames for a route two units long, and the loss grows with the number of corners and with the frame time.

Straight mode has a different fault. It computes direction once and then ends as soon as either axis changes sign against m_StartSideFlagX or m_StartSideFlagY. With the owner at (0,0,0) and the target at (3,0,0), the Y flag is false because the difference is exactly zero. Suppose a step is 0.5 and the target rises to (3,0.25,0) after the first frame. The second step puts the owner at (1,0,0), the Y difference is now positive, the loop breaks, and the final assignment carries the owner about two units in one frame. A stationary target that is almost level with the owner could probably trip the same check through rounding.

I want one step function that both modes share. It takes a point, a tolerance and a travel budget for the frame. If the distance to the point fits in the budget plus the tolerance, the owner lands on the point, the distance is taken off the budget, and the function reports arrival. Otherwise the owner moves the whole budget toward the point and the budget is spent. A distance of zero always counts as arrival when the budget is not negative, so the stall disappears without a special case for it.

Path mode then keeps calling that function while corners remain and the current one is reached. In the example above, the second frame covers the last 0.25 to (1,0,0) and spends the other 0.5 on the next leg, ending at (1,0.5,0). The third frame has 0.5 to go and 0.75 to spend, so it lands on (1,1,0). Three moving frames for two units at 0.75 is what the speed promises. A long frame can pass several corners at once, and it still visits each in order, so the owner never cuts across a bend.

Straight mode passes the target's current position each frame, so the heading corrects itself. In the example with the rising target, the second frame sees a distance of about 2.51 from (0.5,0,0), well above 0.5 plus the tolerance, so the owner simply moves 0.5 toward the new position. I keep the 0.1 radius the loop already uses as the tolerance, with the same inclusive edge: a remainder of 0.1 or less after the step counts as arrived. Path mode uses zero, so corners are still met exactly.

One consequence of following is that a target which keeps outrunning the owner is chased for as long as it does so. Today such a move goes on too, unless a sign flips and it ends by a jump. I think the chase is right for a move that claims to end on the target, and stopping the coroutine through FailureAction still ends it. I considered keeping the fixed heading and only repairing the sign test, but then the owner would either miss a moving target or still have to jump onto it.

Completion timing needs care. StartCoroutine runs the body up to the first yield before it returns. In straight mode, an owner that begins within 0.1 of the target never yields, so m_MoveCoro is cleared inside the coroutine and then assigned by ExecuteAction. The field can end up holding a handle for a finished move, and the m_MoveCoro == null check would then refuse the next one. Yielding after the arriving step as well as after the others rules that out.

Path mode already yields after snapping onto its last corner, so its follow-up still comes one frame after arrival. Straight mode changes in two cases: when a step reaches past the target, and when the owner starts within the radius. There the follow-up used to run in the same frame and now runs in the next. I accept that, because both modes then behave alike, and it is the one timing difference a caller could notice beyond the quicker corners.

The route itself should be fixed when the move starts. The path loop reads m_PathCarrier.corners every time, and the condition check fills m_PathCarrier afresh, so a check made during a move could swap the corners under an index and a heading that belong to the old ones. Copying the corners into the existing m_Path field settles this and also avoids fetching the array repeatedly. The cost is that a move in progress keeps its route even if a newer path is queried. A path with fewer than two corners stops being an index error too: there is no leg to walk, so the move completes where the owner stands.

Some things I leave alone on purpose. The condition still demands a successful path query in both modes, since loosening it would let straight moves start where they are refused today, and that is a separate decision. The two side flags lose their purpose, but they are protected, so a derived action could name them. Whether any does still has to be checked, so they stay declared with a comment saying the movement does not use them.

Tests should pin down positions per frame more than final positions, because the old loops often end in the right place by jumping. The three-corner route should give (0.75,0,0), (1,0.5,0) and (1,1,0). A path whose corners all equal the owner's position should fire the follow-up on the next frame. A straight move should never travel more than the budget plus 0.1 in one frame, including when the target shifts sideways. Starting within 0.1 of the target and then executing a second move toward a distant one should move the owner both times.

@@ -2,8 +2,9 @@
  * Moves an enemy owner to a target transform, either along the corners of a navigation path or in
  * a straight line, writing the transform while its agent is off. CheckSpecificExtraCond enables
  * the agent and computes the path. ExecuteAction reads that path, so the condition check has to
- * run first. On arrival the coroutine fires an optional follow-up action and can re-enable the
- * agent.
+ * run first. Each frame has a travel budget of speed times frame time, and what is left of it at a
+ * corner goes into the next leg. One frame after arrival the coroutine fires an optional follow-up
+ * action and can re-enable the agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// execution.
     /// </summary>
     [Tooltip("是否使用角色移动速度")] public bool UseOwnerMoveSpeed = true;
+    /// <summary>
+    /// When true, the owner walks the corners found by the condition check; otherwise it heads
+    /// straight for the target and follows it if it moves.
+    /// </summary>
     [SerializeField, Tooltip("")] public bool m_UseNavPath = true;
     [Tooltip("移动速度")] public float MoveSpeed;
     [Tooltip("移动结束后行为")] public BasicAbAction OnMoveCompleteAct;
@@ -25,7 +30,15 @@
 
     protected float m_ActuMoveSpd;
 
+    /// <summary>
+    /// Straight mode snaps onto the target once a step ends this close to it.
+    /// </summary>
+    protected const float StraightArriveDistance = 0.1f;
+
     protected NavMeshPath m_PathCarrier;
+    /// <summary>
+    /// Corners copied when a move starts, so a later path query cannot change the route under way.
+    /// </summary>
     protected Vector3[] m_Path;
     protected int m_CurIndex;
 
@@ -33,12 +46,13 @@
 
     protected Vector3 m_MoveDisThisTime;
     protected Vector3 m_MoveDir;
+    // The movement does not use these two flags; they stay declared for derived actions.
     protected bool m_StartSideFlagX;
     protected bool m_StartSideFlagY;
    
     /// <summary>
     /// Enables the agent and fills m_PathCarrier; a missing target or a failed path query fails the
-    /// condition.
+    /// condition in both modes, though only path mode walks the corners.
     /// </summary>
     protected override bool CheckSpecificExtraCond()
     {
@@ -67,68 +81,30 @@
 
         if (m_MoveCoro == null)
         {
-            // Index 1 skips corner 0, the path's start, so the path needs at least two corners.
+            // Index 1 skips corner 0, the path's start. A path with fewer than two corners has no
+            // leg to walk and completes where the owner stands.
             m_CurIndex = 1;
-            m_MoveDir = (m_PathCarrier.corners[m_CurIndex] - MyAvaOwner.transform.position).normalized;
+            m_Path = m_PathCarrier.corners;
             m_MoveCoro = StartCoroutine(StartMove());
         }
     }
 
     protected IEnumerator StartMove()
     {
-        if (m_UseNavPath)
+        bool arrived = false;
+        while (!arrived)
         {
-            while (m_CurIndex < m_PathCarrier.corners.Length)
+            if (UseOwnerMoveSpeed)
             {
-                if (UseOwnerMoveSpeed)
-                {
-                    m_ActuMoveSpd = MyAvaOwner.CurMoveSpeed;
-                }
-                m_MoveDisThisTime = m_ActuMoveSpd * m_MoveDir * Time.deltaTime;
-                // An angle of 170 degrees or more from the heading to the corner, seen from the
-                // next position, means this step would reach or pass the corner. The owner then
-                // snaps onto the corner and turns toward the next one.
-                if (Vector3.Angle(m_PathCarrier.corners[m_CurIndex] - (m_MoveDisThisTime + MyAvaOwner.transform.position), m_MoveDir) >= 180 - 10)
-                {
-                    MyAvaOwner.transform.position = m_PathCarrier.corners[m_CurIndex];
-                    m_CurIndex++;
-                    if (m_CurIndex < m_PathCarrier.corners.Length)
-                    {
-                        m_MoveDir = (m_PathCarrier.corners[m_CurIndex] - MyAvaOwner.transform.position).normalized;
-                    }
-                }
-                else
-                {
-                    MyAvaOwner.transform.position += m_MoveDisThisTime;
-                }
-                yield return null;
+                m_ActuMoveSpd = MyAvaOwner.CurMoveSpeed;
             }
-        }
-        else
-        {
-            // Straight mode records, per axis, which side of the target the owner starts on. A
-            // flip on either axis after a step means it overshot, which ends the loop before the
-            // final snap onto the target.
-            Vector3 direction = TargetTran.position - MyAvaOwner.transform.position;
-            m_StartSideFlagX = direction.x > 0 ? true : false;
-            m_StartSideFlagY = direction.y > 0 ? true : false;
-            direction = direction.normalized;
-            while (Vector3.Distance(MyAvaOwner.transform.position, TargetTran.position) > 0.1f)
-            {
-                if (UseOwnerMoveSpeed)
-                {
-                    m_ActuMoveSpd = MyAvaOwner.CurMoveSpeed;
-                }
-                m_MoveDisThisTime = m_ActuMoveSpd * direction * Time.deltaTime;
-                MyAvaOwner.transform.position += m_MoveDisThisTime;
-                Vector3 tempV3 = TargetTran.position - MyAvaOwner.transform.position;
-                if (tempV3.x > 0 != m_StartSideFlagX || tempV3.y > 0 != m_StartSideFlagY)
-                {
-                    break;
-                }
-                yield return null;
-            }
-            MyAvaOwner.transform.position = TargetTran.position;
+            float travel = m_ActuMoveSpd * Time.deltaTime;
+            arrived = m_UseNavPath
+                ? StepAlongPath(travel)
+                : StepToPoint(TargetTran.position, StraightArriveDistance, ref travel);
+            // The arriving step yields too. Otherwise the coroutine could end inside
+            // StartCoroutine, before ExecuteAction has stored its handle in m_MoveCoro.
+            yield return null;
         }
         m_MoveCoro = null;
         if (OnMoveCompleteAct)
@@ -141,6 +117,43 @@
             MyEnemy.MyAgent.enabled = true;
         }
 
+    }
+    /// <summary>
+    /// Spends one frame's travel along m_Path, passing as many corners as it covers. Returns true
+    /// once no corner is left.
+    /// </summary>
+    protected bool StepAlongPath(float travel)
+    {
+        while (m_CurIndex < m_Path.Length)
+        {
+            if (!StepToPoint(m_Path[m_CurIndex], 0f, ref travel))
+            {
+                return false;
+            }
+            m_CurIndex++;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Moves the owner toward point by at most travel and takes the distance used off travel.
+    /// Returns true, with the owner on the point, if the step ends within tolerance of it.
+    /// </summary>
+    protected bool StepToPoint(Vector3 point, float tolerance, ref float travel)
+    {
+        Vector3 offset = point - MyAvaOwner.transform.position;
+        float distance = offset.magnitude;
+        if (distance <= travel + tolerance)
+        {
+            m_MoveDisThisTime = offset;
+            MyAvaOwner.transform.position = point;
+            travel = Mathf.Max(0f, travel - distance);
+            return true;
+        }
+        m_MoveDir = offset.normalized;
+        m_MoveDisThisTime = travel * m_MoveDir;
+        MyAvaOwner.transform.position += m_MoveDisThisTime;
+        travel = 0f;
+        return false;
     }
     /// <summary>
     /// Stopping the coroutine also skips the follow-up action and the agent reopening.
